Guided projectiles can lurch when steering first kicks in. The projectile flies along its start direction, which is rotated by the machine's rotation. Steering, however, turns the mover from whatever rotation it already has and then flies along the mover's up axis. If those two differ, the first steered frame swings the flight over to the mover's orientation, sometimes nearly reversing it. The turn-rate cap never gets a chance to smooth this out. Steering should begin from the direction the projectile is actually travelling and turn smoothly from there, in both Normal and Targetting modes.

BeginState ends by computing moveDir_ as the machine's rotation applied to the normalized moveDirection. GuidMove and TargettingGuidMove step the mover along moveDir_ on every unpaused late update. As long as no usable target exists, that start direction holds. Once UpdateGuided or UpdateTargettingGuided finds a target inside the 20-unit margin, two things happen. The mover's rotation is turned toward the target by Quaternion.RotateTowards. Then moveDir_ is replaced with mover_.transform.up.

Nothing ever ties the mover's rotation to moveDir_. According to the file's header, Targetting mode resets the mover's rotation to identity. Normal mode leaves whatever rotation the mover carried in, which for a reused projectile is probably the orientation from its last flight. So RotateTowards starts from an orientation unrelated to the real flight path, and the capped turn is capped from the wrong place. The frame steering begins, the travel direction jumps from moveDir_ to roughly the mover's old up axis.

Here is a concrete case. The test setup uses Targetting mode with moveDirection = Vector3.up. Suppose the firing machine is rotated 180 degrees about z. Then moveDir_ starts as (0, -1, 0) and the projectile heads down the screen. Put the target straight below, at (360, 100), with the mover at (360, 600). In Targetting mode the mover sits at identity, so with an unrotated parent its up axis is world up. The goal rotation is LookRotation(forward, down), 180 degrees away. In a 0.02 s frame the 360 degrees a second cap allows 7.2 degrees. After that frame the up axis is only 7.2 degrees off straight up. The projectile that was flying at the target now flies almost directly away from it and needs about half a second to come around. With the fix, the mover begins already turned to face (0, -1, 0), the goal rotation is reached immediately, and the projectile keeps heading down.

The fix is to turn the mover to face the start direction at the end of BeginState, right after moveDir_ is known. RotateTowards then always starts from the orientation the projectile really flies in. This also covers Normal mode, because any stale rotation gets overwritten. I put the alignment in a small private helper so BeginState stays readable. It flattens moveDir_ to the screen plane, matching how guidPos_ is flattened before steering, and builds LookRotation(Vector3.forward, dir). That is the same construction the steering uses, so the mover's up axis lands on the start direction.

I considered another approach: replace moveDir_ with mover_.transform.up at BeginState instead. That would make the start consistent too, but it throws away the configured moveDirection and the machine's rotation, which the start path clearly relies on. Aligning the mover to the flight keeps the configured launch direction and only fixes where steering starts.

The second half of the problem is the coordinate space. guidPos_ is a world-space difference of positions, and moveDir_ is read back as the world up axis. Yet the steering writes localRotation. With an unrotated parent, local and world coincide, so there is no difference. Under a rotated parent, the local goal built from a world vector aims the up axis off by the parent's rotation. My alignment also has to set the world rotation to match a world direction. So both steering lines should read and write transform.rotation, keeping everything in one space. I update the comments beside those lines to say so.

An edge case is a start direction with no x-y part. That happens when moveDirection is zero, or is along z only. Vector3.Normalize leaves a zero vector at zero, and LookRotation with a zero up is degenerate. The helper therefore returns without touching the rotation when the flattened length is tiny. Targetting mode then keeps its identity reset, and Normal mode keeps its current rotation. That matches today's behaviour for that case. moveDir_ itself is not changed by the helper, so the start flight path is exactly what it is now. moveDir_ may keep a z component until steering replaces it, as before.

Nothing outside this class needs to change. The public fields and GuidType values stay as they are. The test configuration only sets guidType, unitKey, moveSpeedKey and moveDirection, which all keep their meaning. The one behaviour a caller would notice is that the mover's visible rotation now matches its travel direction from the first frame, rather than sitting at identity or a leftover angle. I update the header comment that describes BeginState and the per-frame turn so it no longer speaks of the local rotation.

A test should pin down the reversal case. Use Targetting mode, a machine rotated 180 degrees, moveDirection up, and a target directly below inside the margin. After BeginState and one late update, the mover's up axis and the step should both point down. A second case should start with the mover at an arbitrary stale rotation in Normal mode and check that BeginState leaves its up axis along the rotated start direction. A third should use a zero moveDirection in Targetting mode and check that the mover stays at identity.

@@ -3,8 +3,10 @@
  * the projectile, its mover, speed and direction from the owning state machine. In Normal mode it
  * picks a target by priority: a boss part, the boss, an on-screen enemy, then an on-screen big
  * enemy. In Targetting mode it resets the mover's rotation and takes the projectile's own target
- * object. Each frame the mover's local rotation turns toward the target at a capped rate and the
- * step follows the mover's up axis; without a usable target, the last direction is kept.
+ * object. The mover is then turned to face the start direction, so steering begins from the way the
+ * projectile actually flies. Each frame the mover's world rotation turns toward the target at a
+ * capped rate and the step follows the mover's up axis; without a usable target, the last direction
+ * is kept.
  */
 using UnityEngine;
 
@@ -105,6 +107,28 @@
 			moveDirection.Normalize();	
 			
 			moveDir_ = sMachine_.transform.rotation * moveDirection;
+			
+			// Steering turns the mover and then flies along its up axis, so the mover has to start
+			// out facing the start direction; otherwise the first steered frame swings the flight
+			// over to wherever the mover happened to point.
+			AlignMoverToDirection();
+		}
+		
+		/// <summary>
+		/// Turns the mover in world space so its up axis lies along moveDir_ flattened to the screen
+		/// plane. A start direction without an x-y part leaves the mover's rotation as it is.
+		/// </summary>
+		private void AlignMoverToDirection()
+		{
+			Vector3 dir = moveDir_;
+			dir.z = 0.0f;
+			
+			if(dir.sqrMagnitude < 0.0001f)
+				return;
+			
+			dir.Normalize();
+			
+			mover_.transform.rotation = Quaternion.LookRotation(Vector3.forward, dir);
 		}
 		
 		/// <summary>
@@ -246,9 +270,10 @@
 			guidPos_.Normalize();		
 			
 			// LookRotation with forward as the view and the target vector as up aims the mover's
-			// up axis at the target. The turn is capped at 60 degrees a second, e.g. 1.2 degrees
-			// in a 0.02 s frame.
-			mover_.transform.localRotation = Quaternion.RotateTowards (mover_.transform.localRotation, Quaternion.LookRotation (Vector3.forward, guidPos_), 60.0f * GameTimer.smoothDeltaTime);
+			// up axis at the target. The target vector and the up axis read below are both in world
+			// space, so the turn works on the world rotation; a rotated parent would otherwise bend
+			// the aim. The turn is capped at 60 degrees a second, e.g. 1.2 degrees in a 0.02 s frame.
+			mover_.transform.rotation = Quaternion.RotateTowards (mover_.transform.rotation, Quaternion.LookRotation (Vector3.forward, guidPos_), 60.0f * GameTimer.smoothDeltaTime);
 				
 			// Movement follows the mover's world up axis, a unit vector, so moveSpeed stays the
 			// distance per second.
@@ -293,8 +318,9 @@
 			
 			guidPos_.Normalize();		
 			
-			// Turns six times faster than Normal mode, at up to 360 degrees a second.
-			mover_.transform.localRotation = Quaternion.RotateTowards (mover_.transform.localRotation, Quaternion.LookRotation (Vector3.forward, guidPos_), 360.0f * GameTimer.smoothDeltaTime);
+			// Turns six times faster than Normal mode, at up to 360 degrees a second, and like
+			// Normal mode works on the world rotation to match the world-space target vector.
+			mover_.transform.rotation = Quaternion.RotateTowards (mover_.transform.rotation, Quaternion.LookRotation (Vector3.forward, guidPos_), 360.0f * GameTimer.smoothDeltaTime);
 				
 			moveDir_ = mover_.transform.up;
 		}
